Time values are only half supported by the basic arithmetic setup. DateTime can be parsed, but no ordering is registered for it, so sorting or comparing dates through the generic arithmetic does not work. Nullable DateTime gets nothing at all. TimeSpan and DateTimeOffset are not registered in any way.

Basic initialization should set these up as well. Dates and date-with-offset values should parse and compare. Durations should parse, add, subtract, negate and compare, and the nullable forms should compare like the other nullable types. Without this, every consumer that works with times has to register its own functors.

InitializeBasicArithmetic registers functors on Arithmetic<T> for each type it supports. The numeric types other than byte and sbyte get the full set of add, subtract, minus, zero, one, multiply, divide, inverse, an IsSmaller comparison, the IsCompleteOrder flag and a TryParse functor. String gets zero, add and compare. Object and Boolean get only a parser. DateTime is in the same position as Boolean. InitializeArithmeticDateTime registers TryParseDateTime and nothing else. Every nullable numeric type then gets a lifted IsSmaller through GetNullableFunctor, but there is no nullable counterpart for DateTime.

This leaves a visible gap. Any generic code that orders values through Arithmetic<T>'s IsSmaller, such as a min/max, a range check or a sort over a column of dates, has nothing to call for DateTime. That is odd, because DateTime has a natural, cheap, total order. TimeSpan is worse off: it is a plain additive quantity with a zero, a negation and an order, yet it is not registered at all. Parsing a duration such as "01:30:00" through the arithmetic layer therefore probably fails for lack of a functor. DateTimeOffset has the same problem, and it is the type people reach for when the UTC adjustment in TryParseDateTime is not enough and the instant itself matters.

The fix lives entirely in this class, because this is where the built-in types are taught their arithmetic. I extend InitializeArithmeticDateTime with an IsSmaller based on the < operator and set IsCompleteOrder to true. DateTime comparison is on ticks, so there is no NaN-like value that would make the order partial. The existing comment on the double section says double, float and decimal are flagged as not completely ordered while integers are flagged true. I widen it to mention the time types, so it stays an accurate summary of which types carry the true flag.

For TimeSpan I register add, subtract, minus, zero, IsSmaller, IsCompleteOrder and a parser. I deliberately register no multiply, divide, inverse or One. The Mult functor takes two values of the type and returns that type, and the product of two durations is not a duration. A One of a one-tick or one-day span would be an arbitrary choice that looks like a unit but behaves like nothing of the sort. Byte and sbyte already show that leaving out the multiplicative part is an accepted shape in this file, although they do set One. I say this in a comment so a later reader does not "complete" the set. Zero is TimeSpan.Zero. Overflow needs no special handling, because TimeSpan's operators already throw OverflowException. That covers both sums outside the range and negating TimeSpan.MinValue. This matches short and ushort, which throw rather than wrap, more than it matches sbyte and byte.

The TimeSpan parser calls TimeSpan.TryParse with the format provider and ignores the number style, in the same way TryParseDateTime and TryParseBoolean ignore it. I considered forcing the invariant constant format to make durations culture-independent. The rest of the file passes the caller's provider through everywhere, though, and the constant "[-][d.]hh:mm[:ss[.fffffff]]" form is accepted under every culture anyway. Passing the provider keeps callers in control of culture, as with the other parsers.

For DateTimeOffset I mirror the DateTime parser exactly, down to DateTimeStyles.AdjustToUniversal. A parsed value therefore always carries a zero offset, and an input without an offset is read as local time and then shifted. I add only ordering on top of that. DateTimeOffset's < compares the UTC instants, so two values for the same moment in different offsets are neither smaller nor larger than each other. I think that is the correct meaning of "smaller" for instants. I register no add or subtract for either DateTime or DateTimeOffset. Their difference is a TimeSpan, not a value of the same type, and the Subtract functor's shape cannot express that.

For DateTime, the comparison ignores Kind. A Local and a Utc value with the same ticks compare as equal even though they denote different instants. TryParseDateTime converts only inputs that carry zone information, so strings without it keep Unspecified kind. I note this next to the functor instead of normalising inside the comparison. Normalising would call ToUniversalTime on Unspecified values and silently treat them as local, which changes meaning in a way nobody asked for.

The nullable forms follow the existing pattern exactly. GetNullableFunctor<DateTime>, GetNullableFunctor<DateTimeOffset> and GetNullableFunctor<TimeSpan> wrap the < comparison, so a null on either side throws "Argument must be non-null for operation", the same as for int? or decimal?. Each gets its own public InitializeArithmeticNullable… method, placed next to the nullable boolean one, so callers that initialise types selectively can pick them one by one as they can for every other type.

InitializeBasicArithmetic has to call the new initialisers. I put the two new value types straight after DateTime and the three nullable ones at the end of the nullable block. Registration order does not matter between types, because each writes only its own Arithmetic<T> statics. The summary's list of covered types gains DateTimeOffsets and TimeSpans. BasicInitialization calls InitializeBasicArithmetic before ITypeHelper, CastHelper and localization, so the new parsers are in place early enough for whatever those steps parse.

Some examples, before and after. Parsing "01:30:00" as a TimeSpan through the arithmetic layer today has no registered functor. Afterwards it yields 01:30:00, and adding "00:45:00" gives 02:15:00. Negating 02:15:00 gives -02:15:00, and negating TimeSpan.MinValue throws OverflowException. For DateTime, IsSmaller(2000-01-01, 2000-01-02) has nothing registered today and is true afterwards. For DateTimeOffset, "2000-01-01T12:00+02:00" parses to 10:00 with offset zero, and "2000-01-01T10:00Z" parses to the same value, so IsSmaller is false in both directions. For nullable DateTime, comparing null with any date throws, the same as every other nullable type here.

Nothing existing changes behaviour. The DateTime parser is untouched, and the numeric, string, object and boolean registrations are untouched. The only difference for current callers is that functors which used to be missing for these types now exist. Code that probably checked for their absence, for example by catching a not-initialised error, would now see a result instead. That is the point of the change.

A test should pin down several things. TimeSpan add, subtract and minus should give the values above. Zero should equal TimeSpan.Zero. Negating TimeSpan.MinValue should throw OverflowException. IsSmaller should be strict for all three types, so equal values are not smaller. Equal instants in different offsets should not be smaller in either direction for DateTimeOffset. The nullable comparisons should throw on null and compare on values. IsCompleteOrder should be true for the three types. A test should also show that TimeSpan registers no multiply, so nobody adds one by accident.

@@ -182,13 +182,16 @@
         }
 
         /// <summary>
-        /// Initializes all types with basic arithmetic operators, i.e. integers, booleans, strings, long ints, floats, doubles, DateTimes etc.
+        /// Initializes all types with basic arithmetic operators, i.e. integers, booleans, strings, long ints, floats, doubles, DateTimes,
+        /// DateTimeOffsets, TimeSpans etc.
         /// </summary>
         public static void InitializeBasicArithmetic()
         {
             InitializeArithmeticObject();
             InitializeArithmeticString();
             InitializeArithmeticDateTime();
+            InitializeArithmeticDateTimeOffset();
+            InitializeArithmeticTimeSpan();
             InitializeArithmeticBoolean();
             InitializeArithmeticDouble();
             InitializeArithmeticFloat();
@@ -213,6 +216,9 @@
             InitializeArithmeticNullableSByte();
             InitializeArithmeticNullableByte();
             InitializeArithmeticNullableDecimal();
+            InitializeArithmeticNullableDateTime();
+            InitializeArithmeticNullableDateTimeOffset();
+            InitializeArithmeticNullableTimeSpan();
         }
 
         /// <summary>
@@ -267,6 +273,56 @@
         public static void InitializeArithmeticDateTime()
         {
             Arithmetic<DateTime>.SetTryParseFunctor(TryParseDateTime);
+            // DateTime values are ordered by their ticks; the Kind is not taken into account, so a
+            // local and a UTC value with the same ticks count as equal. No add or subtract is
+            // registered, because the difference of two DateTimes is a TimeSpan.
+            Arithmetic<DateTime>.SetIsSmallerFunctor((v1, v2) => v1 < v2);
+            Arithmetic<DateTime>.IsCompleteOrder = true;
+        }
+
+        private static bool TryParseDateTimeOffset(string s, NumberStyles numberStyle, System.IFormatProvider formatProvider, out DateTimeOffset v)
+        {
+            // As for DateTime, AdjustToUniversal turns the parsed value into UTC, so the offset of
+            // the result is zero. A text without an offset is read as local time. The number style
+            // is ignored.
+            return DateTimeOffset.TryParse(s, formatProvider, System.Globalization.DateTimeStyles.AdjustToUniversal, out v);
+        }
+
+        /// <summary>
+        /// Initializes the basic arithmetic operators for type DateTimeOffset.
+        /// </summary>
+        public static void InitializeArithmeticDateTimeOffset()
+        {
+            Arithmetic<DateTimeOffset>.SetTryParseFunctor(TryParseDateTimeOffset);
+            // DateTimeOffset compares the UTC instants, so the same moment given in two offsets is
+            // neither smaller nor larger than the other.
+            Arithmetic<DateTimeOffset>.SetIsSmallerFunctor((v1, v2) => v1 < v2);
+            Arithmetic<DateTimeOffset>.IsCompleteOrder = true;
+        }
+
+        private static bool TryParseTimeSpan(string s, NumberStyles numberStyle, System.IFormatProvider formatProvider, out TimeSpan v)
+        {
+            // Accepts the constant format "[-][d.]hh:mm[:ss[.fffffff]]" and the general formats of
+            // the given provider. The number style is ignored.
+            return TimeSpan.TryParse(s, formatProvider, out v);
+        }
+
+        /// <summary>
+        /// Initializes the basic arithmetic operators for type TimeSpan.
+        /// </summary>
+        public static void InitializeArithmeticTimeSpan()
+        {
+            // Sums outside the TimeSpan range throw OverflowException, as does negating
+            // TimeSpan.MinValue; nothing wraps.
+            Arithmetic<TimeSpan>.SetAddFunctor((v1, v2) => v1 + v2);
+            Arithmetic<TimeSpan>.SetSubtractFunctor((v1, v2) => v1 - v2);
+            Arithmetic<TimeSpan>.SetMinusFunctor((v) => -v);
+            Arithmetic<TimeSpan>.Zero = TimeSpan.Zero;
+            // A product or quotient of two durations is not a duration, so TimeSpan registers no
+            // multiply, divide, inverse or one.
+            Arithmetic<TimeSpan>.SetIsSmallerFunctor((v1, v2) => v1 < v2);
+            Arithmetic<TimeSpan>.IsCompleteOrder = true;
+            Arithmetic<TimeSpan>.SetTryParseFunctor(TryParseTimeSpan);
         }
 
         private static bool TryParseBoolean(
@@ -292,6 +348,30 @@
         {
             // For bool, false counts as smaller than true, and equal values are never smaller.
             Arithmetic<Nullable<bool>>.SetIsSmallerFunctor(GetNullableFunctor<bool>((v1, v2) => !v1.Equals(v2) && v1.Equals(false)));
+        }
+
+        /// <summary>
+        /// Initializes the basic arithmetic operators for type nullable DateTime.
+        /// </summary>
+        public static void InitializeArithmeticNullableDateTime()
+        {
+            Arithmetic<Nullable<DateTime>>.SetIsSmallerFunctor(GetNullableFunctor<DateTime>((v1, v2) => v1 < v2));
+        }
+
+        /// <summary>
+        /// Initializes the basic arithmetic operators for type nullable DateTimeOffset.
+        /// </summary>
+        public static void InitializeArithmeticNullableDateTimeOffset()
+        {
+            Arithmetic<Nullable<DateTimeOffset>>.SetIsSmallerFunctor(GetNullableFunctor<DateTimeOffset>((v1, v2) => v1 < v2));
+        }
+
+        /// <summary>
+        /// Initializes the basic arithmetic operators for type nullable TimeSpan.
+        /// </summary>
+        public static void InitializeArithmeticNullableTimeSpan()
+        {
+            Arithmetic<Nullable<TimeSpan>>.SetIsSmallerFunctor(GetNullableFunctor<TimeSpan>((v1, v2) => v1 < v2));
         }
 
         /// <summary>
@@ -322,8 +402,8 @@
             Arithmetic<double>.SetInverseFunctor((v) => 1.0 / v);
             Arithmetic<double>.One = 1.0;
             Arithmetic<double>.SetIsSmallerFunctor((v1, v2) => v1 < v2);
-            // Double, float and decimal are flagged as not completely ordered. Integers are
-            // flagged true.
+            // Double, float and decimal are flagged as not completely ordered. Integers and the
+            // time types DateTime, DateTimeOffset and TimeSpan are flagged true.
             Arithmetic<double>.IsCompleteOrder = false;
             Arithmetic<double>.SetTryParseFunctor(TryParseDouble);
         }
